The motor panel can only be stepped by clicking its two buttons. Someone nudging the gear to line it up has to keep going back to the mouse for every increment, and there is no keyboard route at all. Ctrl+Left should step anticlockwise and Ctrl+Right clockwise, with the same messages and the same callbacks as the buttons. The keys must work only while the unit is connected, as the buttons do. Holding a key down must not queue a burst of moves. Plain arrow keys must keep their usual focus behaviour.

Today the only way to step the motor from this panel is through the `BackClick` and `ForwardClick` handlers, which the markup wires to the two buttons. Each handler writes a "Moving ..." line to `MessagesDisplay` straight away. It then calls `FenrivioUnit.Instance.Move` with a success callback, a failure callback and a `FenrivioDirection`. The constructor only calls `InitializeComponent` and sets `DataContext`, and `UserControl_Loaded` subscribes to unit events. Neither attaches anything to keyboard input, so the control never reacts to a key press. Stepping in small increments is repetitive work, and a shortcut is the obvious gap.

I will not copy the two `Move` calls into a key handler. I will move each body into its own private method, `MoveAntiClockwise` and `MoveClockwise`. The click handlers and the new key handler then both call those methods. The bodies move across character for character. That includes the existing difference in the success texts: the anticlockwise one says "Moved issued." and the clockwise one says "Move issued.". Fixing that wording would change a message users already see, and it is not part of this task. The comment explaining the three `Move` arguments moves with the anticlockwise body, where it still describes the lines that follow it.

Where the handler is attached matters. The unit events are attached in `UserControl_Loaded` and are never detached, so the singleton keeps the view referenced and a reload attaches them again. A key handler is different, because it belongs to the control itself. If I attached it in `Loaded`, every later load of the same control would add another copy, and one key press would issue two or three moves. Attaching `PreviewKeyDown` once in the constructor avoids that, and it creates no lifetime tie to anything outside the control. I use the preview (tunnelling) event rather than `KeyDown`. The buttons and the checkbox are probably what holds focus inside the panel. A `Button` has its own arrow-key handling for focus movement and could mark the bubbling event handled before it reaches the control. The preview event reaches the control first.

I choose Ctrl with the arrow keys rather than the bare arrows. Inside a panel of two buttons and a checkbox, plain Left and Right are how keyboard users move focus. Taking them over would break that navigation. The handler therefore returns early unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. This also leaves Ctrl+Shift+Left and the other combinations alone. Left maps to anticlockwise and Right to clockwise, matching the "<" and ">" default labels on the back and forward buttons.

Once the key is recognised as the shortcut, I set `e.Handled = true` before checking anything else. If the shortcut is ignored because of a repeat or a disconnected unit, it still should not fall through to whichever child has focus. Otherwise the same keystroke would do something different depending on connection state, which would be confusing.

Auto-repeat is the edge case that matters most. Holding Ctrl+Right delivers one `KeyDown` followed by a stream of repeats at the system repeat rate. Each repeat would call `FenrivioUnit.Instance.Move` and queue one more increment on the hardware. That is easy to trigger by accident and hard to undo. The handler returns when `e.IsRepeat` is set, so one physical press gives exactly one step. A user who wants several steps presses several times, just as they would click several times.

Connection state is the other guard. `Fenrivio_ConnectionStateChanged` sets `viewModel.IsEnabled` to true only for `FenrivioConnectionState.Connected`. Every other state sets it to false and runs a full `Clear`. The markup probably binds the buttons' enabled state to that flag. A key handler on the control itself would bypass whatever binding the markup uses, so I check `viewModel.IsEnabled` directly before moving. The keys then follow exactly the rule the `IsEnabled` comment states: true only while the state is exactly Connected. If the markup disables the whole control, WPF will not route key input to it anyway, and the check costs nothing.

Here is a first example. The unit is connected, focus is on the forward button, and the user presses Ctrl+Left once. Under the present lines the control does nothing with that keystroke, and whatever default handling the focused button has applies. Under the new lines the handler sees Control as the modifier, Left as the key and no repeat flag. It marks the event handled, finds `viewModel.IsEnabled` true and calls `MoveAntiClockwise`. `MessagesDisplay` immediately shows "Moving anticlockwise...", and on success "Moved issued." follows. A failure gives "Problem moving." passed with `true`. This is the same sequence a click on the back button produces.

A second example: the same user holds Ctrl+Right for a second while the unit is in a connecting state. The first `KeyDown` passes the modifier and key checks and is marked handled. The repeat check lets it through, and `viewModel.IsEnabled` is false because the state is not Connected, so nothing moves and nothing is printed. Every repeat after it is marked handled and dropped at the repeat check. Under the present lines the same keys would also have moved nothing, but they would have reached the focused child.

Beyond the constructor, the click handlers and the new handler, a few other things change. `System.Windows.Input` has to be imported, because `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` all live there. Nothing else in the file uses that namespace yet, and `System.Windows` alone does not bring those types in. The header comment currently says the two buttons issue moves. That is no longer the whole story, so it has to mention the shortcut and the condition that the panel has focus. The constructor gets a short comment explaining why the handler is attached there rather than in `Loaded`.

Several things deliberately stay untouched. The view model's properties and defaults, the angle formatting, the config-file handling and the checkbox callbacks keep their current behaviour. `BackClick` and `ForwardClick` keep their names and signatures, because the markup refers to them by name. The step size is not read on the keyboard path, just as it is not on the click path. `Move` is called with a direction only, and the incremental step is probably applied on the unit side, as it is today. The labels that `MOTOR_INCREMENTAL_STEP` sets still describe what one key press does.

Focus scope is a limitation worth stating plainly. `PreviewKeyDown` tunnels only along the path to the focused element. The shortcut therefore works while focus is somewhere inside this control, not while the user is typing in another part of the window. That fits a panel-local shortcut, and it avoids stealing Ctrl+Left and Ctrl+Right from text boxes elsewhere, where those keys jump between words. A window-wide binding would be a separate decision for whatever hosts this view.

A test should pin down five cases. With the unit connected, a single Ctrl+Left calls `Move` once with `AntiClockwise`, and Ctrl+Right calls it once with `Clockwise`. A `KeyDown` with `IsRepeat` true calls `Move` zero times but is still marked handled. With `IsEnabled` false, neither key calls `Move`. Plain Left, Shift+Left and Ctrl+Up leave the event unhandled and call nothing. Finally, a button click still produces the same two messages in the same order as before, which shows that moving the bodies into their own methods changed nothing for the click path.

@@ -2,13 +2,14 @@
  * Motor control panel. A nested view model holds the display strings and flags the markup binds
  * to. When the control loads, it subscribes to events on the FenrivioUnit singleton and syncs
  * itself to the current connection state. Incoming records and status updates refresh the angle
- * text, and a changed config file sets the auto-tracking flag and the step labels. The two buttons
- * issue moves and the checkbox sends the tracking setting, with progress reported through
- * MessagesDisplay.
+ * text, and a changed config file sets the auto-tracking flag and the step labels. The two buttons,
+ * or Ctrl+Left and Ctrl+Right while the panel has keyboard focus, issue moves and the checkbox
+ * sends the tracking setting, with progress reported through MessagesDisplay.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Fenrivio;
 
 namespace Fenrivio2.Views
@@ -64,6 +65,11 @@
             InitializeComponent();
 
             DataContext = viewModel;
+
+            // Ctrl+Left and Ctrl+Right step the motor like the back and forward buttons. The
+            // handler belongs to the control itself, so it is attached once here rather than at
+            // Loaded, where a reload would attach it again.
+            PreviewKeyDown += new KeyEventHandler(MotorControlView_PreviewKeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +140,16 @@
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
+            MoveAntiClockwise();
+        }
+
+        private void ForwardClick(object sender, RoutedEventArgs e)
+        {
+            MoveClockwise();
+        }
+
+        private void MoveAntiClockwise()
+        {
             MessagesDisplay.AddMessages("Moving anticlockwise...");
 
             // The arguments are a success callback, a failure callback and a direction. The
@@ -147,7 +163,7 @@
             );
         }
 
-        private void ForwardClick(object sender, RoutedEventArgs e)
+        private void MoveClockwise()
         {
             MessagesDisplay.AddMessages("Moving clockwise...");
 
@@ -181,5 +197,32 @@
                 (Exception exc) => { MessagesDisplay.AddMessages("Apply failure", true); }
             );
         }
+
+        private void MotorControlView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl with the arrow keys counts, so plain arrows still move focus between the
+            // buttons and the checkbox.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            // The shortcut is claimed even when it does nothing, so it never falls through to
+            // the focused child.
+            e.Handled = true;
+
+            // Holding the key down must not queue a move for every auto-repeat.
+            if (e.IsRepeat)
+                return;
+
+            // The keys follow the same rule as the buttons: moves only while Connected.
+            if (!viewModel.IsEnabled)
+                return;
+
+            if (e.Key == Key.Left)
+                MoveAntiClockwise();
+            else
+                MoveClockwise();
+        }
     }
 }
